Every frame the tests feed to Enet3_Manager arrives in a single write. The real serial link does not behave that way: a reply often comes in over several reads, and a read can end in the middle of an escape pair or just before the closing byte. No test checks that the receiver joins such pieces into one message, or that it takes nothing before the frame is complete. The settings round trip and the frame rules should also hold when the bytes arrive a few at a time, in both communication modes.

Both tests in this class hand the device side of the Pty_Pair one complete frame per Write_From_Device call. In Read_Settings_End_To_End the reply from Pty_Pair.Message is written in one call. In Link_Rules_Escaping_Checksum_Echo_Ack_And_Nck every frame, including the ACK and NCK, is written whole. So a receiver that decodes only frames that land in a single read would pass every current check. It would still break on a real serial port, where bytes come in as the driver delivers them.

I want to cover this in two ways. The first is broad: run the settings round trip with the reply written a few bytes at a time. The second is targeted: cut frames at the points where a careless decoder is most likely to fail. Those points are between an escape byte 10 and the byte that follows it, and just before the closing 3E. The ACK check also deserves a cut, because its five-byte frame of 3C FF FF FF 3E has no payload framing to lean on.

For the round trip I add a second flag to the Theory, Chunked, next to Is_Zaltazo, and list all four combinations. Writing a separate test just for chunked delivery would copy the whole settings setup and the field checks. When Chunked is set, the reply goes out in pieces of seven bytes with a short Thread.Sleep between them. The pause matters because a pty can merge two writes made back to back into one read, and then the test would prove nothing. That sleep needs System.Threading, so the import goes next to the existing usings. The final piece is held back, and Wait_For_Message(300) must return false before it is sent. That pins the rule that nothing is taken before the closing byte arrives. The start of the last piece is (Length - 1) / 7 * 7, so the last piece always holds the final byte. For a 10-byte reply that gives pieces at 0..6 and then 7..9. For a reply of seven bytes or fewer, the loop writes nothing and the whole reply goes out as the last piece. Settings replies are far longer than that anyway. All later assertions stay exactly as they are, so the chunked runs must produce the same 32 fields and the same ToString as the whole-write runs.

For the targeted cuts I write a new Fact that reuses the payload from the echo test: 00 30 03 00 40 3C 10 3E 31. It contains all three special bytes. The traced comment in the existing test shows how the program escapes them: 3C becomes 10 01, 3E becomes 10 02, and 10 becomes 10 10. Pty_Pair.Frame probably escapes the same way, since the echo test round-trips this payload through it. I do not rely on that silently. The new test first asserts that bytes 6 and 7 of the framed output are 10 01. Those are the start byte, five plain bytes, and then the escaped 3C. If the helper ever changes, that assertion fails with a clear message and the cut does not quietly slide to a harmless spot. Under the current code nothing checks this.

With that fixed, the first write is Framed.Take(7): 3C 00 30 03 00 40 10, which ends on the bare escape byte. Wait_For_Message(300) must return false. The rest, starting 01 10 10 10 02 31, then completes the frame, and Incoming_Data_Buffer must equal the unescaped payload. A decoder that reads each chunk on its own would see a trailing 10 with nothing after it. It would then either reject the frame or read 01 as a plain byte. Either way the buffer would not match.

The second cut sends everything except the closing 3E, expects no message, then sends the 3E alone. I deliberately use a different frame here, the Pty_Pair.Message(false, 0x40, "40,4660") text that the checksum test already uses, this time unaltered. Sending the same bytes twice could hit duplicate or echo handling that this test is not about. For the check I decode it with Get_Fixed_Data_List in non-Zaltazo mode. Its fields should probably start with "40" and "4660", just as the settings test gets "41" first for its text. The existing sequence of a false Wait_For_Message after a true one shows that the message flag resets once it has been read. So the successive false and true waits in the new test are valid.

Finally an ACK is split as 3C FF FF then FF 3E. It must not register before the second write, and afterwards Is_Message_Is_ACK_Message must be true and Is_Message_Is_NCK_Message false. This covers the case where a decoder might check the first bytes of a short frame too early.

The file's header comment describes exactly two tests, so I update it. It now says that the settings reply is also written in pieces, and that a third test cuts frames inside an escape pair and before the closing byte. None of the existing assertions are loosened or removed. The original whole-write cases stay in the Theory as the Chunked false rows. The new test uses the same [Collection("Enet3_Manager")] class, so it still runs one at a time with the others against the static manager.

@@ -2,9 +2,12 @@
  * Drives Enet3_Manager over a Pty_Pair: it writes from the program side and reads or writes raw
  * bytes on the device side. One test sends a settings read and decodes a settings reply in both
  * communication modes. The other checks escaping, that the program's own frame coming back is
- * dropped, that a bad checksum is dropped, and that ACK and NCK are told apart.
+ * dropped, that a bad checksum is dropped, and that ACK and NCK are told apart. The settings reply
+ * is also written a few bytes at a time, and a third test cuts frames inside an escape pair and
+ * just before the closing byte, checking that nothing is taken early and the joined frame is read.
  */
 using System.Linq;
+using System.Threading;
 using System.Text;
 using BLE_Temperature_Monitor;
 using BLE_Temperature_Sensor_Monitor;
@@ -15,9 +18,11 @@
 public class Link_Tests
 {
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Read_Settings_End_To_End(bool Is_Zaltazo)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void Read_Settings_End_To_End(bool Is_Zaltazo, bool Chunked)
     {
         using var Pair = new Pty_Pair();
         // Device ID 0x40 appears as 64 in the command text.
@@ -36,7 +41,24 @@
         // In Zaltazo mode the reply text carries a 64, prefix, yet Get_Fixed_Data_List returns the
         // message type 41 first in both modes.
         string Text = (Is_Zaltazo ? "64," : "") + "41," + Settings.ToString();
-        Pair.Write_From_Device(Pty_Pair.Message(Is_Zaltazo, 0x40, Text));
+        var Reply = Pty_Pair.Message(Is_Zaltazo, 0x40, Text);
+        if (Chunked)
+        {
+            // Seven bytes at a time with a pause between, so the reply reaches the program over
+            // several reads; nothing may be taken before the last piece with the closing byte.
+            int Last = (Reply.Length - 1) / 7 * 7;
+            for (int i = 0; i < Last; i += 7)
+            {
+                Pair.Write_From_Device(Reply.Skip(i).Take(7).ToArray());
+                Thread.Sleep(20);
+            }
+            Assert.False(Pair.Wait_For_Message(300));
+            Pair.Write_From_Device(Reply.Skip(Last).ToArray());
+        }
+        else
+        {
+            Pair.Write_From_Device(Reply);
+        }
 
         Assert.True(Pair.Wait_For_Message());
         var Fields = Global_Functions.Get_Fixed_Data_List(Enet3_Manager.Incoming_Data_Buffer, Is_Zaltazo);
@@ -85,4 +107,41 @@
         Assert.True(Enet3_Manager.Is_Message_Is_NCK_Message());
         Assert.False(Enet3_Manager.Is_Message_Is_ACK_Message());
     }
+
+    [Fact]
+    public void Frames_Split_Across_Reads_Are_Joined()
+    {
+        using var Pair = new Pty_Pair();
+
+        // 3C, 10 and 3E in the payload make the framed bytes carry escape pairs.
+        var Payload = new byte[] { 0x00, 0x30, 0x03, 0x00, 0x40, 0x3C, 0x10, 0x3E, 0x31 };
+        var Framed = Pty_Pair.Frame(Payload);
+        // After the start byte and five plain bytes, the 3C of the payload goes out as 10 01.
+        Assert.Equal(new byte[] { 0x10, 0x01 }, Framed.Skip(6).Take(2).ToArray());
+
+        // Cut between 10 and 01: the first piece alone is no message.
+        Pair.Write_From_Device(Framed.Take(7).ToArray());
+        Assert.False(Pair.Wait_For_Message(300));
+        Pair.Write_From_Device(Framed.Skip(7).ToArray());
+        Assert.True(Pair.Wait_For_Message());
+        Assert.Equal(Payload, Enet3_Manager.Incoming_Data_Buffer);
+
+        // Cut just before the closing 3E: nothing is taken until it arrives.
+        var Text_Frame = Pty_Pair.Message(false, 0x40, "40,4660");
+        Pair.Write_From_Device(Text_Frame.Take(Text_Frame.Length - 1).ToArray());
+        Assert.False(Pair.Wait_For_Message(300));
+        Pair.Write_From_Device(Text_Frame.Skip(Text_Frame.Length - 1).ToArray());
+        Assert.True(Pair.Wait_For_Message());
+        var Fields = Global_Functions.Get_Fixed_Data_List(Enet3_Manager.Incoming_Data_Buffer, false);
+        Assert.Equal("40", Fields[0]);
+        Assert.Equal("4660", Fields[1]);
+
+        // An ACK cut in the middle is still told apart from an NCK.
+        Pair.Write_From_Device(new byte[] { 0x3C, 0xFF, 0xFF });
+        Assert.False(Pair.Wait_For_Message(300));
+        Pair.Write_From_Device(new byte[] { 0xFF, 0x3E });
+        Assert.True(Pair.Wait_For_Message());
+        Assert.True(Enet3_Manager.Is_Message_Is_ACK_Message());
+        Assert.False(Enet3_Manager.Is_Message_Is_NCK_Message());
+    }
 }
